Decrypting a mail item releases its COM references at four points: the target folder, the original transport item, the decoded item, and the source folder inside the move step. Each point writes out its own null check before calling Marshal.ReleaseComObject, and the spelling and layout differ from one to the next. Those checks are easy to drop or get subtly wrong when the flow is touched again. The release should be written one way, and every place should keep its current conditions. Which references are released, and when, must not change.

Today every release in this class repeats the same two-part pattern: check that the reference is not null, then call Marshal.ReleaseComObject on it. In the folder lookup finally it is squeezed onto one line with no spacing, as `if(targetFolder != null)Marshal.ReleaseComObject(targetFolder);`. In the delete step's finally and in MoveMailItem's finally it is split over two lines. In the outer finally the null check is folded into a larger condition together with the `decodedMailItem != movedMailItem` test. The intent is the same in all four places: release the RCW if there is one. It is just phrased four ways.

Each step simply writes its own cleanup in place. It matters because the whole method depends on getting COM lifetime right. Outlook keeps items and folders alive as long as wrappers exist, and a missed release can keep the transport item or a folder open. A wrong release can also hand a dead wrapper back to the caller, which is exactly what the decoded and moved comparison guards against. When the null handling is repeated by hand, every future step that obtains a COM object needs the same care, and the odd one-line spelling makes the folder case easy to misread.

I want a single private static helper that takes an object, does nothing for null, and otherwise calls Marshal.ReleaseComObject. All four sites call it. I keep it non-generic and without a ref parameter. Nulling the caller's variable would be a behavioural addition the task does not ask for, and `mailItem` is a method parameter whose later use I don't want to reason about in this change. I also don't switch to Marshal.FinalReleaseComObject or add an IsComObject check. Either would change what happens at runtime: a full release instead of a single decrement, or silently skipping a non-COM object that today would throw. The helper must behave exactly like the inline code it replaces.

The decoded item is the only site with an extra condition. Today it reads `decodedMailItem != null && decodedMailItem != movedMailItem`. Once the helper absorbs the null check, only `decodedMailItem != movedMailItem` remains at the call site. I checked the combinations. If DecryptContainer throws, both variables are null, the references are equal, and nothing is released, which matches today's result. When MoveMailItem falls back to returning the item itself, both hold the same reference, so it is skipped and the caller still receives a live wrapper, as the comment there describes. When Move returns a new item, they differ and the decoded one is released. A null decodedMailItem with a non-null movedMailItem cannot occur, because the move only runs after decoding succeeded. Even if it did, the helper would ignore the null.

For the target folder, `mailItem.Parent as MAPIFolder` can produce null if the parent is not a folder. Under the current line that null is skipped. Under the helper it is also skipped, so nothing changes. For the transport item, the finally still runs after the delete whether it succeeded or was caught, and it still releases `mailItem` exactly once. In MoveMailItem the source folder is released in the same finally as before, after either the successful move or the fallback.

The comments stay accurate. The class summary says COM references are released in finally blocks at each step, and the release calls remain in those same finally blocks. The summary on DecryptMailItem still holds, because the input item is released once the delete step is reached and the returned item is left to the caller. The Marshal import is still needed because the helper uses it, and no other member or caller is affected because the helper is private.

A test for this would mock or fake the Outlook objects and count releases. It should check one path where Move returns a different item, with the decoded item released once and the moved item not released. It should check one fallback path where Move throws with equal EntryIDs, so no release happens on the returned item. It should check one path where decoding throws, with no release on either item and the temp file still deleted. A direct test of the helper with null should show that it returns without throwing.

This is deliberately a narrow cleanup. The temp-file deletions follow a similar repeated shape, but they belong to a different concern and have different failure handling, such as the catch-and-rethrow in LoadSecureMailContainer. Folding them in here would mix two purposes.

@@ -93,7 +93,7 @@
                 }
                 finally
                 {
-                    if(targetFolder != null)Marshal.ReleaseComObject(targetFolder);
+                    ReleaseComObject(targetFolder);
                 }
                 
                 try
@@ -115,8 +115,7 @@
                 }
                 finally
                 {
-                    if (mailItem != null)
-                        Marshal.ReleaseComObject(mailItem);
+                    ReleaseComObject(mailItem);
                 }
 
                 // Polls every 100 ms for up to 50 rounds, so it waits at most about 5 seconds for
@@ -140,8 +139,8 @@
                 // The decoded item is released only when it is a different reference from the
                 // moved one. The two are the same when MoveMailItem falls back to returning the
                 // item itself, and that reference goes to the caller.
-                if (decodedMailItem != null && decodedMailItem != movedMailItem)
-                    Marshal.ReleaseComObject(decodedMailItem);
+                if (decodedMailItem != movedMailItem)
+                    ReleaseComObject(decodedMailItem);
 
                 if (!string.IsNullOrEmpty(filename))
                     File.Delete(filename);
@@ -175,11 +174,20 @@
             }
             finally
             {
-                if (folder != null)
-                    Marshal.ReleaseComObject(folder);
+                ReleaseComObject(folder);
             }
 
             return movedItem;
+        }
+
+        /// <summary>
+        /// Releases the runtime callable wrapper of a COM reference obtained from Outlook. A null
+        /// reference is ignored, so the finally blocks above can release without checking first.
+        /// </summary>
+        private static void ReleaseComObject(object comObject)
+        {
+            if (comObject != null)
+                Marshal.ReleaseComObject(comObject);
         }
         
         /// <summary>
